The network icon on the personal main page is only worked out at fixed moments: at the end of start-up, on a return visit and when curator data is loaded. If the connection drops or returns while the page stays open, the icon and connection status go stale. A page that loaded offline also never picks up its registry data until the user leaves and comes back.

While the page is open, the icon and status should follow the connection. When internet returns after a missed load, the curator data should load by itself, once, and the page should join the channel of any newly received code.

The page works out its network icon in three places, each with the same if/else on Connectivity.Current.NetworkAccess. One sits after the camera start at the end of the first start-up, one in the return-visit branch, and one at the top of the registry load. The comment on the first says plainly that the icon reflects connectivity at this moment only. Nothing in these places listens for a later change, so the icon is a snapshot that ages while someone is looking at it.

That matters on this page because it is meant to stay open. OnAppearing sets DeviceDisplay.KeepScreenOn to true, so the device may sit on this screen for a long session. If Wi-Fi drops in that time, internet_connection.png stays up until one of the three places runs again.

The staler part is the data. The registry load does its cloud work only inside a branch that requires NetworkAccess.Internet. If the page opens offline, that branch is skipped, and the comment in the return branch says registry data is reloaded on every visit. So a page that is never left has no trigger of its own here to try again once the connection is back.

The platform already offers what I need: IConnectivity raises ConnectivityChanged, and its namespace is already used for NetworkAccess. I prefer that to a polling timer, which would have to run for as long as the page is open and would still react late. I register the handler in OnAppearing and remove it in OnDisappearing, beside the two lines that turn KeepScreenOn on and off, because the lifetime wanted is the same. While the page is hidden nothing needs to follow the connection, since the next visit refreshes anyway.

OnAppearing may run twice without OnDisappearing in between, and two registrations would mean two handler calls for each change. I therefore remove the handler before adding it. Removing one that is not registered does nothing, so the first appearance is safe as well.

The handler needs the same icon decision as the other three places, and a fourth copy would be the wrong answer. I move the decision into UpdateInternetConnectionIocon, which also raises the property notification, and call it from all four. This has one small visible effect. The copy in the registry load sets the value without announcing it next to that code, so the icon can now show correctly as soon as the load begins and not only when start-up ends. In the return branch the announcement moves a few lines earlier, ahead of the Bluetooth icon, which makes no practical difference.

The next question is when a change should start a registry load. Loading on every event that reports internet is too eager, because the event can also fire when the device moves between Wi-Fi and mobile data. Comparing the previous and current access state looks natural but is fragile: if another refresh of the icon reads the new state just before the event arrives, the transition is lost. What I really want to know is whether the last load reached the registry, so I record exactly that.

_IsRegistryLoadMissed becomes true when a load starts and false only at the end of the online path, next to the line that sets StatusText to "연결됨....". An offline load leaves it true, and so does a load that throws halfway, which means a failed request gets another chance at the next connectivity event. Before the first load has begun it is false, so an event in the opening delay of start-up only refreshes the icon and status and cannot run a load ahead of the normal sequence.

Overlap is the real danger. The load can look up an entity and, from its description, register a new one, so two of them side by side could probably both decide that nothing exists yet. I count running loads in _ActiveRegistryLoads, and the handler starts one only when the count is zero. A counter suits this better than a boolean because LoadContents has more than one caller, and the first to finish must not hide another still in progress.

To keep that count right when a load throws, it has to be lowered in a finally. Wrapping the long body in a try would shift every line of it for no gain, so LoadContents becomes a short method that does the bookkeeping and awaits SyncWithRegistry, which holds the present body. The name, signature and exceptions of LoadContents stay as they are. The call from the page's other source file still gets the full load and is never skipped; only the handler holds back.

There is one follow-up after a late load. It may give the page a different MicroCode from the one it had. If the code was 00000000 before and is 48213307 afterwards, a page that only updates its display would show a code whose channel it has not joined. The handler remembers the earlier code and calls MicroPlatformPubSub.Instance.Connect with the new one when the two differ. When the code is unchanged or empty, it makes no call, so an existing channel is not joined twice.

Take a page opened offline. Under the present lines the icon is internet_connection_x.png, and when Wi-Fi returns five minutes later it is still that. Under the new lines the event runs the handler, the icon becomes internet_connection.png, the missed flag is true and the count is 0, so one load starts. If a second event arrives while it runs, the count is 1 and no further load begins. In the opposite case, a page that loaded online and then loses its connection gets the crossed icon and "연결 안됨....", and on recovery only the icon and "연결됨...." come back, because nothing was missed.

One limit I accept: if the connection returns while an older load is still waiting and that load then fails, the handler has already passed it by. The flag stays true, so the next event or the next visit picks it up. Queueing a second attempt behind the first would close that gap but adds more state than this case seems to deserve. Failures inside the handler are traced in the same way as in OnAppearing, since an exception escaping a dispatched async callback would have nobody to catch it.

A test should drive connectivity through a fake and pin down four things: the icon and status flip in both directions while the page is shown; an offline load followed by internet leads to exactly one further load, even with two events in quick succession; a page whose load succeeded does not load again when the connection merely blinks; and after OnDisappearing a change has no effect. A load that throws should leave the count at zero and the missed flag set, which is the easiest detail to break later.

@@ -50,15 +50,19 @@
         base.OnSizeAllocated(width, height);
     }
     /// <summary>
-    /// Runs every time the page appears. The screen is kept awake while the page is shown and
-    /// released again in OnDisappearing. All other work is queued through the dispatcher, so the
-    /// override returns at once. The _IsLoaded flag separates the full first start-up from the
-    /// lighter refresh done on later visits.
+    /// Runs every time the page appears. The screen is kept awake and connectivity changes are
+    /// followed while the page is shown, and both end again in OnDisappearing. All other work is
+    /// queued through the dispatcher, so the override returns at once. The _IsLoaded flag
+    /// separates the full first start-up from the lighter refresh done on later visits.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         DeviceDisplay.KeepScreenOn = true;
+        // Removing the handler first keeps it registered only once when the page appears twice
+        // without disappearing in between.
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
         Dispatcher.Dispatch(async () =>
         {
 
@@ -269,18 +273,10 @@
                         {
                             await cameraView.StartCameraAsync();
                         }
-                        // The network icon reflects connectivity at this moment only. It is set
-                        // again on each later visit and inside LoadContents.
-                        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            InternetConnectionIocon = "internet_connection.png";
-                        }
-                        else
-                        {
-                            InternetConnectionIocon = "internet_connection_x.png";
-                        }
-
-                        this.OnPropertyChanged("InternetConnectionIocon");
+                        // Sets the network icon for the end of the start-up. It is set again on
+                        // each later visit, on every registry load and whenever connectivity
+                        // changes while the page is shown.
+                        UpdateInternetConnectionIocon();
 
                         busyindicator.IsVisible = false;
                         busyindicator.IsRunning = false;
@@ -307,14 +303,7 @@
                         connectDeviceGrid.IsVisible = false;
                     }
 
-                    if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        InternetConnectionIocon = "internet_connection.png";
-                    }
-                    else
-                    {
-                        InternetConnectionIocon = "internet_connection_x.png";
-                    }
+                    UpdateInternetConnectionIocon();
 
                     // The Bluetooth icon follows the manager's IsConnected flag, which the first
                     // start-up's reconnect may have set.
@@ -327,7 +316,6 @@
                         BluetoothConnectionIocon = "disconnect_b_50.png";
                     }
 
-                    this.OnPropertyChanged("InternetConnectionIocon");
                     this.OnPropertyChanged("BluetoothConnectionIocon");
                     // Registry data is reloaded on every visit, which can also update MicroCode
                     // and the license state before the camera restarts.
@@ -342,17 +330,81 @@
         });
     }
     /// <summary>
-    /// Releases the screen wake lock and stops the camera when one exists, mirroring the start
-    /// steps in OnAppearing.
+    /// Releases the screen wake lock, stops following connectivity changes and stops the camera
+    /// when one exists, mirroring the start steps in OnAppearing.
     /// </summary>
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
         DeviceDisplay.KeepScreenOn = false;
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         if (cameraView.NumCamerasDetected > 0)
         {
             await cameraView.StopCameraAsync();
         }
+    }
+
+    // True from the start of a registry load until a load completes online. It stays true after
+    // an offline load and after one that failed with an exception.
+    private bool _IsRegistryLoadMissed = false;
+    // Number of LoadContents calls that are still running.
+    private int _ActiveRegistryLoads = 0;
+
+    /// <summary>
+    /// Sets the network icon from the current connectivity and announces it to the UI.
+    /// </summary>
+    private void UpdateInternetConnectionIocon()
+    {
+        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        {
+            InternetConnectionIocon = "internet_connection.png";
+        }
+        else
+        {
+            InternetConnectionIocon = "internet_connection_x.png";
+        }
+
+        this.OnPropertyChanged("InternetConnectionIocon");
+    }
+
+    /// <summary>
+    /// Follows connectivity while the page is shown. Every change refreshes the network icon and
+    /// the status text. When internet is available and the last registry load did not complete,
+    /// the load is run again, unless one is already running.
+    /// </summary>
+    private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                UpdateInternetConnectionIocon();
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    StatusText = "연결 안됨....";
+                }
+                else if (!_IsRegistryLoadMissed)
+                {
+                    StatusText = "연결됨....";
+                }
+                else if (_ActiveRegistryLoads == 0)
+                {
+                    // The load sets the status text itself. When it brings a different code, the
+                    // page also joins the channel of that code.
+                    string previouscode = MicroCode;
+                    await LoadContents();
+                    if (!string.IsNullOrEmpty(MicroCode) && !string.Equals(previouscode, MicroCode))
+                    {
+                        VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.Connect(MicroCode);
+                    }
+                }
+                this.OnPropertyChanged(nameof(StatusText));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+            }
+        });
     }
 
     /// <summary>
@@ -523,19 +575,31 @@
     /// </summary>
     private async Task LoadContents()
     {
+        // The bookkeeping lets the connectivity handler see whether a load is running and
+        // whether the last one reached the registry.
+        _ActiveRegistryLoads++;
+        _IsRegistryLoadMissed = true;
+        try
+        {
+            await SyncWithRegistry();
+        }
+        finally
+        {
+            _ActiveRegistryLoads--;
+        }
+    }
+    /// <summary>
+    /// Does the work described on LoadContents. Call LoadContents instead, so that the load is
+    /// counted.
+    /// </summary>
+    private async Task SyncWithRegistry()
+    {
         DataItem currentDataItems = LocalStorageController.Instance.GetCommonDataItem();
         var machineid = currentDataItems.Properties.Get("MachineID") as string;
         System.Diagnostics.Trace.WriteLine(string.Format("machineid = {0}", machineid));
         if (currentDataItems != null)
         {
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                InternetConnectionIocon = "internet_connection.png";
-            }
-            else
-            {
-                InternetConnectionIocon = "internet_connection_x.png";
-            }
+            UpdateInternetConnectionIocon();
             if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
             {
                 // The device ID from banditoth's provider identifies this handset, both for the
@@ -741,6 +805,8 @@
                 SaveConfigData();
                 LocalStorageController.Instance.SaveCommonDataItem();
                 StatusText = "연결됨....";
+                // Only a load that got this far counts as complete.
+                _IsRegistryLoadMissed = false;
             }
             else
             {
